When paint items are sorted by lightness, chroma or hue, items that have no measurement always end up after the measured ones, even when the sort is descending. A caller who wants to see what still needs measuring cannot bring those items to the top, and reversing a sort does not reverse the whole list. Let whoever sets up the sort choose: unmeasured items last, first, or following the sort direction, including their order among themselves. An unknown choice should be refused at construction. Sorts that make no choice must keep today's order exactly.

The comparison walks through its criteria in order and stops at the first one that separates the two items. For the criteria that need colour coordinates, it first has to deal with items whose Measurement is null, because there is nothing to compute from. Today that handling consists of fixed returns: 1 when only x is unmeasured, -1 when only y is. Both leave the method immediately, so the negation that implements Descending never touches them.

That rule is a sensible default, since someone browsing colours probably wants the measured ones in front. It is also the only rule available. The palette builds its comparisons with lightness, chroma and hue both descending and ascending, so direction clearly matters to callers, yet the unmeasured block sits at the end in either case. Nothing a caller passes to the constructor can move it.

Take a measured item A and an unmeasured item B with a single lightness criterion. With the present lines Compare(A, B) gives -1 and Compare(B, A) gives 1, and both values are the same whether Descending is true or false. A user who flips the direction sees the measured part turn round while B stays at the bottom.

The same holds among unmeasured items. When both Measurements are null and the types differ, the result is the negated CompareTo of the types, again returned directly. If the type of x sorts before the type of y, so that CompareTo gives -1, the present result is 1, and y comes first in both directions. Equal types move on to the next criterion.

I see two distinct wishes here. One is to gather unmeasured items at the top regardless of direction, for instance to work through what still has to be measured. The other is for a descending list to be a true mirror of the ascending one. A plain boolean could express only one of them, so I want an enumeration with three values: Last, First and FollowDirection. Last is today's behaviour and the first member, so it is also the zero value.

The next question is where the choice belongs. The Comparison struct already carries Descending, so another field there looks natural. But when exactly one item is unmeasured, the first colour criterion reached always decides, and the loop never gets to a later one. A placement on the second or third colour criterion would therefore be silently ignored for mixed pairs. It is really a property of the whole comparer, so it becomes a constructor argument next to the face flag and the criteria.

I also consider a new Characteristic that compares whether an item is measured. A caller could put it before lightness and choose its direction. That would cover placing unmeasured items first, but not the type order among them, which would still ignore Descending, and every caller would have to remember the extra criterion. Extending the existing rule is smaller for callers and keeps the decision in one place.

Existing callers construct the comparer with three arguments, so that signature has to stay. It becomes a constructor that forwards to the new one with UnmeasuredPlacement.Last. An overload is better than an optional parameter here, because already compiled callers keep finding the constructor they were built against. The body with its checks moves under the four-argument form, so both routes validate their input the same way.

An enumeration argument can hold any integer through a cast, so the constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. I put this after the check for an empty criteria list, which means that the errors callers can get today keep their order. Refusing the value there is kinder than failing later, in the middle of a sort, where the cause is harder to connect to the call that made the mistake.

The handling itself moves out of the nested branches into a private method, CompareUnmeasured, which is called when at least one item lacks a measurement. It first works out the order exactly as now: 1 or -1 for a mixed pair, the negated type comparison for two unmeasured items of different type, 0 for equal types. Only then does it apply the placement. The loop returns a non-zero answer and continues with the next criterion on zero, which matches the present fall-through.

With First, only the mixed case is negated. Compare(A, B) becomes 1 and Compare(B, A) becomes -1 in both directions, so B leads. The order by type within the unmeasured group stays as it is, because moving a block to the top is no reason to turn its contents round. With FollowDirection the order is negated whenever the criterion is descending: Compare(A, B) is -1 ascending and 1 descending, and the two items of different type from above give 1 ascending and -1 descending.

A comparer must stay consistent or a sort can misbehave. Every placement keeps the answer antisymmetric, since swapping x and y flips the sign of the order before the placement is applied, and the placement depends only on the pair being mixed and on the direction. It is also stable across a whole list: once the earlier criteria tie, the same first colour criterion decides every mixed pair. With several colour criteria of differing direction, FollowDirection thus takes its lead from the first of them, which I state in the documentation of that value.

One comment has to change as well. Before the final negation the code says that Descending is applied only there, and with FollowDirection that is no longer true. The new wording says that results of the unmeasured handling do not arrive at that point and that every other result has the direction applied there. The lightness example that follows it remains correct.

Tests should pin down the default first: the three-argument constructor and an explicit Last must both give -1 for A against B in both directions, and 1 for the reverse. Next come First and FollowDirection with the values above, in both argument orders, along with two unmeasured items of different type and two of equal type, the latter giving 0 when no other criterion separates them. A group or colour type criterion placed ahead of lightness should still win over any placement, and an undefined enumeration value should be rejected by the constructor.

@@ -41,6 +41,33 @@
         }
 
         /// <summary>
+        /// Placement of items without a measurement when a lightness, chroma or hue
+        /// criterion is reached.
+        /// </summary>
+        public enum UnmeasuredPlacement {
+
+            /// <summary>
+            /// Unmeasured items come after measured ones, whatever the direction of the
+            /// criterion.
+            /// </summary>
+            Last ,
+
+            /// <summary>
+            /// Unmeasured items come before measured ones, whatever the direction of the
+            /// criterion. Their order among themselves is the same as for <see cref="Last"/>.
+            /// </summary>
+            First ,
+
+            /// <summary>
+            /// Unmeasured items come after measured ones if the criterion is ascending and
+            /// before them if it is descending. Their order among themselves is reversed along
+            /// with it. If there are several lightness, chroma or hue criteria, the first one
+            /// sets the direction.
+            /// </summary>
+            FollowDirection
+        }
+
+        /// <summary>
         /// Definition of a single way of comparison.
         /// </summary>
         public struct Comparison {
@@ -69,6 +96,7 @@
         private Scene scene;
         private bool face;
         private List<Comparison> comparisons;
+        private UnmeasuredPlacement unmeasuredPlacement;
 
         /// <summary>
         /// Constructs a new comparer of paint items.
@@ -76,7 +104,19 @@
         /// <param name="scene">The scene in which the measurements must be taken into account.</param>
         /// <param name="face">If set to <see cref="true"/>, facial measurements are compared; otherwise flop measurements are compared.</param>
         /// <param name="comparisons"><see cref="IEnumerable{Comparison}"/> specifying the various comparison definitions.</param>
-        public PaintItemComparer(Scene scene , bool face , IEnumerable<Comparison> comparisons) {
+        /// <remarks>Items without a measurement are placed after measured ones.</remarks>
+        public PaintItemComparer(Scene scene , bool face , IEnumerable<Comparison> comparisons)
+            : this(scene , face , comparisons , UnmeasuredPlacement.Last) {
+        }
+
+        /// <summary>
+        /// Constructs a new comparer of paint items with a specific placement of unmeasured items.
+        /// </summary>
+        /// <param name="scene">The scene in which the measurements must be taken into account.</param>
+        /// <param name="face">If set to <see cref="true"/>, facial measurements are compared; otherwise flop measurements are compared.</param>
+        /// <param name="comparisons"><see cref="IEnumerable{Comparison}"/> specifying the various comparison definitions.</param>
+        /// <param name="unmeasuredPlacement">Where items without a measurement are placed relative to measured ones.</param>
+        public PaintItemComparer(Scene scene , bool face , IEnumerable<Comparison> comparisons , UnmeasuredPlacement unmeasuredPlacement) {
             if (scene == null) {
                 throw new ArgumentNullException("scene");
             }
@@ -97,6 +137,14 @@
             if (this.comparisons.Count == 0) {
                 throw new ArgumentException("No comparisons specified" , "comparisons");
             }
+
+            // A value cast from an arbitrary number is refused here rather than in the middle of
+            // a sort.
+            if (!Enum.IsDefined(typeof(UnmeasuredPlacement) , unmeasuredPlacement)) {
+                throw new ArgumentOutOfRangeException("unmeasuredPlacement");
+            }
+
+            this.unmeasuredPlacement = unmeasuredPlacement;
         }
 
         /// <summary>
@@ -135,26 +183,17 @@
                     case Characteristic.Chroma:
                     case Characteristic.Hue:
 
-                        // Unmeasured items go after measured ones whatever the criterion's
-                        // Descending flag, because these returns skip the negation at the end of
-                        // the loop.
-                        if (x.Measurement == null) {
-                            if (y.Measurement == null) {
-                                // When neither item is measured, their Type decides the order,
-                                // reversed, and also ignores Descending. Equal types fall through
-                                // to the next criterion.
-                                if (x.Type != y.Type) {
-                                    return -x.Type.CompareTo(y.Type);
-                                }
-
-                                continue;
+                        // Without both measurements there is no LCh to compare, so the placement
+                        // of unmeasured items decides. Its result is final and skips the negation
+                        // at the end of the loop. Zero moves on to the next criterion.
+                        if (x.Measurement == null || y.Measurement == null) {
+                            result = CompareUnmeasured(x , y , comparison.Descending);
+
+                            if (result != 0) {
+                                return result;
                             }
-                            else {
-                                return 1;
-                            }
-                        }
-                        else if (y.Measurement == null) {
-                            return -1;
+
+                            continue;
                         }
 
                         // LCh values are worked out at most once per call and shared by every
@@ -189,7 +228,8 @@
                 }
 
                 if (result != 0) {
-                    // Descending is applied only here, by negating the criterion's result. For
+                    // Results of CompareUnmeasured never get here. Every other result has
+                    // Descending applied at this point, by negating it. For
                     // example, a lightness result of 1 becomes -1, so the lighter item sorts
                     // first.
                     return comparison.Descending ? -result : result;
@@ -200,5 +240,37 @@
             // final order.
             return 0;
         }
+
+        /// <summary>
+        /// Compares two paint items of which at least one has no measurement.
+        /// </summary>
+        /// <param name="x">First paint item.</param>
+        /// <param name="y">Second paint item.</param>
+        /// <param name="descending">Whether the current criterion is descending.</param>
+        /// <returns>The final order of the items, or <b>0</b> if the next criterion must decide.</returns>
+        private int CompareUnmeasured(PaintItem x , PaintItem y , bool descending) {
+            bool bothUnmeasured = x.Measurement == null && y.Measurement == null;
+            int order;
+
+            if (bothUnmeasured) {
+                // When neither item is measured, their Type decides the order, reversed.
+                order = x.Type != y.Type ? -x.Type.CompareTo(y.Type) : 0;
+            }
+            else {
+                order = x.Measurement == null ? 1 : -1;
+            }
+
+            switch (unmeasuredPlacement) {
+                case UnmeasuredPlacement.First:
+                    // Only the position relative to measured items changes.
+                    return bothUnmeasured ? order : -order;
+
+                case UnmeasuredPlacement.FollowDirection:
+                    return descending ? -order : order;
+
+                default:
+                    return order;
+            }
+        }
     }
 }
